Pressing Next after finishing the last level in the scene breaks the game. It asks for a level that has no child object, and Awake then fails while setting up the reloaded scene. Pressing Next on the final level should do something sensible instead. By default it should start again from level 1. Designers also need an inspector setting that sends the player to a chosen scene, such as a menu or credits scene.

Today LoadNextLevel always writes level+1 into GameManager.level and reloads the active scene by its build index. On reload, Awake reads that value back and calls transform.GetChild(level-1). Nothing compares level with the number of children. Take a scene whose LevelManager has three child levels. Finishing level 3 shows the Complete panel, and the "nextlevel" handler calls NextLevel, then LoadNextLevel. That sets GameManager.level to 4. The reloaded Awake calls GetChild(3) on a transform with only three children, and Unity throws an out-of-bounds exception. The level is never activated, the tasks are never collected, and the GUI handlers are never registered. The player is stuck in a broken scene.

The number of levels is already known from the hierarchy, because each level is one child. So "is this the last level" can be answered by comparing level with transform.childCount. I put that comparison in a small public method, so the Complete panel or other scripts can ask the same question, for example to hide or relabel a Next button. The alternative would be to clamp inside Awake. But that would silently replay the last level, and it would hide a genuinely wrong GameManager.level coming from elsewhere. It is better to decide at the point where "next" is chosen.

For what happens at the end, I add one serialized int holding a build index, defaulting to -1. A negative value keeps everything inside this scene and wraps GameManager.level back to 1. The reload then shows level 1, which Awake always keeps unlocked. A non-negative value loads that build index instead, so a menu or credits scene can follow the final level. I use a build index rather than a scene name because the existing code already navigates by build index. In the finished-scene branch I leave GameManager.level alone. Whatever scene is loaded probably sets it itself, as the level selector likely does. Restart and the normal next-level path behave exactly as before, and so do the unlock key written in TaskFinished and the prefs format.

With three children and the default setting, completing level 3 and pressing Next now sets GameManager.level to 1 and reloads, so Awake activates child 0. Under the old lines it set 4 and failed. With the setting at 0, the same press loads build index 0. Completing level 2 still sets 3 and reloads, as it does now. The comparison uses >= rather than ==, so a level beyond the children (possible with debug set in the inspector) also counts as last instead of producing another out-of-range value.

A test should build a LevelManager with two child levels and set GameManager.level to 2. After LoadNextLevel, GameManager.level should be 1 and the reloaded instance should report level 1. With the finished-scene value set, a test should check that the active scene's build index changes to that value. At level 1 of 2, the method reporting the last level should be false, and at level 2 it should be true.

@@ -39,6 +39,11 @@
         public TQuest[] tasks;
     }
     public LQuest[] LevelQuests;
+    /// <summary>
+    /// Build index of the scene loaded when Next is pressed on the last level. A negative value
+    /// starts again from level 1 in the current scene.
+    /// </summary>
+    public int finishedScene = -1;
 
     /// <summary>
     /// Tasks still unfinished; completion fires only when this list becomes empty.
@@ -156,8 +161,27 @@
     }
     public void LoadNextLevel()
     {
-        GameManager.level = level+1;
+        if (IsLastLevel())
+        {
+            if (finishedScene >= 0)
+            {
+                SceneManager.LoadScene(finishedScene);
+                return;
+            }
+            GameManager.level = 1;
+        }
+        else
+        {
+            GameManager.level = level+1;
+        }
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+    /// <summary>
+    /// True when no child object exists for level+1.
+    /// </summary>
+    public bool IsLastLevel()
+    {
+        return level >= transform.childCount;
     }
     public void RestartLevel()
     {
